A ConceptoNovResult row holds the novelty's own date range and the dates of its payroll period, but cannot say how many days of the novelty fall inside that period. Callers should be able to ask the row for that count in calendar days, both ends included. A missing novelty date means open on that side, an incomplete period gives no answer, and the row's stored data stays unchanged.

The row is a flat carrier. It has fechainipnomi and fechafinpnomi as nullable dates for the payroll period, and next to them the novelty's own range in fechadesde and fechahasta. The header comment says outright that the class has no logic, so anyone who needs the part of a novelty that belongs to the period has to intersect the two ranges by hand. That is easy to get subtly wrong: forgetting the inclusive last day, letting a time of day shave off a day, or producing a negative number when the ranges do not meet. All four dates live on this one row, so the answer belongs here.

I want a method, DiasEnPeriodo, and not a property. The class is registered in the EF model as a keyless entity, and the properties on it are the row's data. A computed property would sit among them and would probably also turn up in serialized output, where existing consumers do not expect it. A method leaves both alone. I also do not want to fill or reinterpret the dias member: whatever the producer puts there may follow a payroll convention rather than the calendar, so the new count stays separate and its comment says calendar days.

The calculation starts with the whole period and narrows it. The start moves forward if fechadesde is later, the end moves back if fechahasta is earlier, and the result is the difference plus one. For a period of 1 to 15 March 2024 and a novelty of 10 to 20 March, the row today only hands back the four dates; with the method it answers 6, for the 10th through the 15th. For a novelty of 20 to 25 March and the same period, the start becomes the 20th while the end stays on the 15th, so the answer is 0 and not a negative number.

Missing dates need a clear rule. Without both period dates there is nothing to measure against, so the result is null, which keeps "unknown" distinct from "no days". A missing novelty date leaves that side open, so a row with neither date covers the entire period, 15 days in the example. A reversed novelty range gives 0, because the narrowed end always lands before the narrowed start. Only the date part is compared, so an end stored at 23:59 counts the same as one stored at midnight. I am assuming fechafinpnomi is the last day of the period and not the day after; that is probably so, but it should be checked against whatever fills it.

The header comment has to change too, since "no logic" stops being true. Its real warning, that the flat ids and the nested objects can disagree, still holds and should stay. Tests should pin down the partial overlap giving 6, the disjoint case giving 0, a single shared day giving 1, each open side, a null period date giving null, and times of day having no effect.

@@ -1,8 +1,9 @@
 /*
  * Wide result row built around a conceptonominaID, holding amounts, optional contract and period
  * ids, date ranges, hour and day counts, and related-document text. It also carries two navigation
- * objects, conceptonomina and contrato, beside their flat ids. It has no logic, so the flat and
- * nested values agree only if the producer fills them consistently.
+ * objects, conceptonomina and contrato, beside their flat ids. Nothing here reconciles them, so the
+ * flat and nested values agree only if the producer fills them consistently. The only logic is
+ * DiasEnPeriodo, which reads the row's dates and changes nothing.
  */
 using System;
 
@@ -37,6 +38,35 @@
 
         public DateTime? fechainipnomi { get; set; }
         public DateTime? fechafinpnomi { get; set; }
+        /// <summary>
+        /// Calendar days, both ends included, that fechadesde-fechahasta shares with the payroll
+        /// period fechainipnomi-fechafinpnomi. A missing fechadesde or fechahasta leaves that side
+        /// open. Null when a period date is missing, 0 when the ranges do not overlap.
+        /// It is a method so that it does not become one more data member of the row.
+        /// </summary>
+        public int? DiasEnPeriodo()
+        {
+            if (!fechainipnomi.HasValue || !fechafinpnomi.HasValue)
+            {
+                return null;
+            }
+
+            DateTime inicio = fechainipnomi.Value.Date;
+            DateTime fin = fechafinpnomi.Value.Date;
+
+            if (fechadesde.HasValue && fechadesde.Value.Date > inicio)
+            {
+                inicio = fechadesde.Value.Date;
+            }
+
+            if (fechahasta.HasValue && fechahasta.Value.Date < fin)
+            {
+                fin = fechahasta.Value.Date;
+            }
+
+            return fin < inicio ? 0 : (fin - inicio).Days + 1;
+        }
+
         public string tipodocID { get; set; }
 
         public Decimal? horas { get; set; }
